Importing a public key from hex fails in inconsistent ways. The legality check promises false for a bad key, yet a well-formed 130-character string whose coordinate is too large for the field makes it throw. GetPubKeyFromHexString promises an error carrying the offending hex, but short, non-hex or out-of-range input surfaces as assorted framework or library exceptions without that text. Callers should get false from the check, and the one "Illegal PublicKey" error from the import, for every unusable string. Callers catching the old exception types will notice. Keys accepted today, whatever their prefix, must stay accepted.

Both routes from hex to a point go through GetCandidatePubKeyFromHexString, and that method assumes its input is already good. It cuts x out with Substring(2, 64), takes everything from position 66 as y, feeds both to BigInteger in base 16 and hands the pair to curve.CreatePoint. Each of those steps can throw, and none of the failures reaches the code that is meant to judge the key. CheckPublicKey only ever runs on a point that was successfully built.

The clearest break is in CheckPubKeyLegal, whose summary says it returns false instead of throwing. Take "04" followed by 128 F characters. The length is 130, the prefix is right and every character is a hex digit, so the loop finds nothing wrong. Then x and y both come out as 2^256 - 1, which is larger than the prime P. Bouncy Castle refuses to make a field element from a value outside the field, so CreatePoint throws an ArgumentException and the caller gets that instead of false. With the range tested before the point is built, the same string gives no candidate and the method returns false.

GetPubKeyFromHexString has the same cause with a different symptom. Its contract is an exception whose message is "Illegal PublicKey: " plus the input. For "0412", though, Substring(2, 64) throws ArgumentOutOfRangeException, with nothing about a public key in the text. A string of exactly 66 characters gets past Substring but leaves an empty y, which BigInteger rejects with a FormatException, as it does for a stray non-hex letter. Under the new lines "0412" is stopped by the length test and the caller sees "Illegal PublicKey: 0412".

I could wrap the candidate call in a try and catch in both callers. That is shorter, but it would have to catch two unrelated exception types or everything, and catching everything would also hide a genuine fault in the curve setup. The conditions for a usable string are few and cheap to state, so I prefer to test them up front and let the candidate method return null when no point can be formed. It is private, so that new result concerns only its callers inside the class, and both of them handle it.

The tests in the candidate method have to be no stricter than what is accepted now. It skips the two-character prefix without looking at it, and y is whatever follows x, so a y written with fewer than 64 digits because its leading zeros were dropped is read correctly today. I therefore only require more than 66 characters, meaning at least one digit of y, and start the digit check at index 2 so the prefix stays unexamined. Demanding 130 characters and "04" there would be tidier, but it would turn away keys that import fine at present. That stricter form belongs to CheckPubKeyLegal and stays there.

The digit check already exists as a loop inside CheckPubKeyLegal, over an upper-cased copy of the string. Rather than keep two versions, I move it into a small helper that accepts both cases directly, and the candidate method calls it for both routes. CheckPubKeyLegal then keeps only its length and prefix tests, and it no longer needs the upper-cased array, since '0' and '4' have no case. Lower-case and upper-case keys are still treated alike.

For the coordinate range, Between is the natural tool: it includes the minimum and excludes the maximum, so with BigInteger.Zero and P it admits 0 up to P - 1 and rejects P itself. Those are the values a field element may take. It also rejects a negative value, although the digit check has already turned away a minus sign by then.

The visible difference for callers is the exception type. Anyone catching ArgumentOutOfRangeException, FormatException or ArgumentException around GetPubKeyFromHexString now gets a plain Exception for those inputs. An SM helper elsewhere in the program calls that method; whether anything above it catches a specific type still has to be checked. The Verify overload taking a hex key and bytes imports through the same method, so it too raises the uniform error. It still does not answer false for an unusable key, and I put that in its summary. Null input keeps failing with a null reference, which I leave alone.

Two existing descriptions need to move with the behaviour. The header says each public import route ends in CheckPublicKey, which is no longer the whole story once malformed strings are turned away earlier. The candidate method's summary says short input throws from Substring, and that becomes false.

Tests should pin CheckPubKeyLegal to false for the all-F string and for a key whose x equals P exactly, which guards the upper bound. For GetPubKeyFromHexString they should compare the whole message for "0412", for a 66-character string, for one with a letter such as G in the digits, and for the all-F string. On the accepting side, a valid key should import to the same point in either case, with an unusual prefix, and with the leading zeros of y left off.

@@ -2,7 +2,8 @@
  * Static helpers around Sm2: key generation, hex import and export of keys, public-key validation,
  * and one-call sign and verify using the default ID. Public keys travel as hex of the uncompressed
  * encoding, a two-character prefix followed by 64 hex digits each for x and y. Each public import
- * route ends in CheckPublicKey, which requires a finite point on the curve whose order divides N.
+ * route turns away malformed hex and coordinates outside [0, P), then ends in CheckPublicKey,
+ * which requires a finite point on the curve whose order divides N.
  */
 using System;
 using System.Linq;
@@ -55,25 +56,48 @@
         public static bool IsKeyMatch(BigInteger priKey, ECPoint pubkey) => GeneratePubKeyByPriKey(priKey).Equals(pubkey);
 
         /// <summary>
-        /// Throws with the offending hex in the message when the point fails validation.
+        /// Throws with the offending hex in the message when the text cannot be read as a point or
+        /// the point fails validation.
         /// </summary>
         public static ECPoint GetPubKeyFromHexString(string hexString)
         {
             var canditate = GetCandidatePubKeyFromHexString(hexString);
-            if (CheckPublicKey(canditate)) return canditate;
+            if (canditate != null && CheckPublicKey(canditate)) return canditate;
             throw new Exception("Illegal PublicKey: " + hexString);
         }
 
         /// <summary>
         /// Skips the two-character prefix without checking it, reads x from the next 64 hex digits
-        /// and y from the rest; input shorter than 66 characters throws from Substring.
+        /// and y from the rest, which may be shorter than 64 digits. Returns null when y is missing,
+        /// a character is not a hex digit, or a coordinate lies outside [0, P), because
+        /// CreatePoint throws on such a coordinate.
         /// </summary>
         private static ECPoint GetCandidatePubKeyFromHexString(string hexString)
         {
+            if (hexString.Length <= 66 || !IsHexDigits(hexString, 2)) return null;
+
             var x = new BigInteger(hexString.Substring(2, 64), 16);
             var y = new BigInteger(hexString.Substring(66), 16);
+            if (!Between(x, BigInteger.Zero, P) || !Between(y, BigInteger.Zero, P)) return null;
 
             return curve.CreatePoint(x, y);
+        }
+
+        /// <summary>
+        /// Tells whether every character from start onwards is a hex digit in either case.
+        /// </summary>
+        private static bool IsHexDigits(string text, int start)
+        {
+            for (var i = start; i < text.Length; i++)
+            {
+                var c = text[i];
+                if (c >= '0' && c <= '9') continue;
+                if (c >= 'A' && c <= 'F') continue;
+                if (c >= 'a' && c <= 'f') continue;
+                return false;
+            }
+
+            return true;
         }
 
         public static bool Between(BigInteger param, BigInteger min, BigInteger max)
@@ -101,26 +125,17 @@
 
         /// <summary>
         /// Checks the text form first (130 characters, a leading 04, then hex digits in either
-        /// case) before the curve check, and returns false instead of throwing as
-        /// GetPubKeyFromHexString does.
+        /// case) before the coordinate range and the curve check, and returns false instead of
+        /// throwing as GetPubKeyFromHexString does.
         /// </summary>
         public static bool CheckPubKeyLegal(string hexString)
         {
-            var upper = hexString.ToUpper().ToCharArray();
-            if (upper.Length != 130) return false;
-            if (upper[0] != '0') return false;
-            if (upper[1] != '4') return false;
-            for (var i = 2; i < upper.Length; i++)
-            {
-                var c = upper[i];
-                if (c >= '0' && c <= '9')
-                { }
-                else if (c >= 'A' && c <= 'F') { }
-                else
-                    return false;
-            }
+            if (hexString.Length != 130) return false;
+            if (hexString[0] != '0') return false;
+            if (hexString[1] != '4') return false;
 
-            return CheckPublicKey(GetCandidatePubKeyFromHexString(hexString));
+            var candidate = GetCandidatePubKeyFromHexString(hexString);
+            return candidate != null && CheckPublicKey(candidate);
         }
 
         public static string Sign(string privateKey, string data) => Sign(GetPrivateKeyFromHexString(privateKey), StringUtils.Str2Bytes(data));
@@ -141,6 +156,9 @@
 
         public static bool Verify(string publicKey, string data, string sign) => Verify(publicKey, StringUtils.Str2Bytes(data), sign);
 
+        /// <summary>
+        /// An unusable public key throws as in GetPubKeyFromHexString; it is not reported as false.
+        /// </summary>
         public static bool Verify(string publicKey, byte[] data, string sign) => Verify(GetPubKeyFromHexString(publicKey), data, sign);
 
         /// <summary>
